The side panel's banner delay is set up in two places, the constructor and the Loaded handler, and each copy attaches the timer's Elapsed handler again. After the panel loads, one tick therefore runs the banner update twice, and each reload adds another run. Every run calls the newest-features service and touches the banner controls. The delay setup should live in one place, with the handler attached only once, so that each start of the delay gives exactly one banner update. Everything else should stay the same: the 100 ms delay, the restart on every load and the fallback to the advertisement.

Today the constructor creates `c1`, sets `Interval` to 100, starts it and only then attaches `DisplayTimeEvent` to `Elapsed`. `mainUserControl_OnLoadedEvent` repeats the same three statements: it sets the interval to 100, calls `Start` and attaches `DisplayTimeEvent` again. The delay logic is copied, and so is the subscription.

The subscription is the part that hurts. `Elapsed` is a multicast event, and the Loaded handler adds a new delegate every time it runs, without removing the old one. Once the control has loaded, `c1` carries two copies of `DisplayTimeEvent`. When the 100 ms pass, both copies run, both call `c1.Stop()`, and both call `SetBaner`. `SetBaner` makes a service call through `GetDataNewestFeatures` and then marshals UI changes with `Dispatcher.Invoke`. A second copy repeats that work for nothing. When the newest-feature branch runs, the second copy builds its own `DataNewestFeatures` from a second response. When the advertisement branch runs, the second copy assigns `LifeSpanHandler`, `MenuHandler` and `Address` on `Browser` again. Each further Loaded, for example after the panel is removed and put back, adds one more copy.

Here is an example. The panel is created and loads within 100 ms. At the first tick, the current code calls `SetBaner` twice. With the new code it calls it once. Now suppose Loaded comes later than the first tick. The constructor's tick runs one `SetBaner`, and the tick after Loaded then runs two. With the new code each tick runs one. After a third Loaded, the current code would run four, and the new code still runs one.

I fix both problems by giving the delay a single home. The constructor attaches `DisplayTimeEvent` once, right after creating the timer. A private `StartBannerDelay` sets the interval and starts the timer. The constructor and the Loaded handler both call it. The value 100 becomes a named constant next to the timer field, so the two former copies cannot drift apart, and the remaining comment about the 100 ms interval can point at it.

Another option is to keep the subscription in the Loaded handler and remove it in Unloaded. But the timer belongs to the control for its whole lifetime, and the constructor already starts it before any Loaded. The handler must exist from construction onward, so attaching it there once is the simplest correct rule. I could also set `AutoReset` to false and drop the `Stop` from `DisplayTimeEvent`. That would change the public handler's body and the timer's configuration, though, and it goes beyond removing the duplicate. The `Stop` in the handler already makes each start a one-shot, so I leave it alone.

Attaching the handler before the first `Start` instead of after it changes nothing that can be observed. The timer cannot fire until 100 ms after `Start`, so the old order already relied on the handler being attached in time. Attaching first simply removes that reliance.

Restarting through `StartBannerDelay` keeps the old timing. Setting `Interval` on a timer that is already running resets its countdown. If Loaded comes while the constructor's delay is still pending, the delay is pushed back to 100 ms from Loaded, just as the duplicated statements did. Now it ends in one banner update instead of two. The Loaded handler still restarts the delay on each load, so the banner is still fetched again on every reload, as its comment says.

Callers do not notice any of this. `OknoZawartosc` builds the panel with the parameterless constructor, calls `SetBannerHeight`, and then assigns its properties one by one. The constructor stays public with no parameters, and the new method and constant are private. `DisplayTimeEvent` and `SetBaner` keep their signatures and bodies, and I only update the comment in the timer handler. `SignalsControl`, the configuration subscription and `Unloaded` stay as they are.

A test should pin down the count. Create the control, raise Loaded one or more times, let the delay pass, and check that the newest-features service was called exactly once per started delay. The banner controls should then be in the state the response calls for. It should also check that a Loaded arriving while the constructor's delay is still pending gives a single banner update, not two.

I am also rewriting the comment on `c1` so that it states where the handler is attached and why there is only one, and the comment in `DisplayTimeEvent` so that it refers to the constant instead of a literal that no longer appears nearby.

@@ -46,10 +46,15 @@
         private double _widthOknoSygnalyDnia;
         private double _bannerHeight;
         /// <summary>
-        /// The timer is used as a short one-shot delay. Its handler stops it, so each Start leads
-        /// to one SetBaner call on a thread-pool thread.
+        /// The timer is used as a short one-shot delay. Its Elapsed handler is attached once, in
+        /// the constructor, and it stops the timer, so each start of the delay leads to one
+        /// SetBaner call on a thread-pool thread.
         /// </summary>
         private System.Timers.Timer c1;
+        /// <summary>
+        /// Opóźnienie przed ustawieniem banera, w milisekundach
+        /// </summary>
+        private const double BannerDelayMilliseconds = 100;
        
         public OknoGlowne OknoGlowne { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +111,9 @@
         public OknoSygnalyDnia()
         {
             c1 = new System.Timers.Timer();
+            // The handler is attached here only, so restarting the delay never adds another copy
+            // of it and each elapsed delay runs SetBaner once.
+            c1.Elapsed += new ElapsedEventHandler(DisplayTimeEvent);
 
             InitializeComponent();
 
@@ -113,12 +121,17 @@
             // the local time of that moment.
             userEventsView.DaySetUp(ScheduleFactory.Instance.GetDayInfo(DateTime.Now));
             
-            // When the timer should elapse - every 100 miliseconds
-            c1.Interval = 100;
-            // Start the timer
+            StartBannerDelay();
+        }
+        /// <summary>
+        /// Uruchomienie opóźnienia banera - po jego upływie wywoływany jest SetBaner
+        /// </summary>
+        private void StartBannerDelay()
+        {
+            // Setting the interval on a running timer restarts its countdown, so a call made
+            // while the delay is pending postpones it instead of queuing a second banner update.
+            c1.Interval = BannerDelayMilliseconds;
             c1.Start();
-            // When the timer should raise the event
-            c1.Elapsed += new ElapsedEventHandler(DisplayTimeEvent);
         }
         /// <summary>
         /// Ustawienie banera
@@ -166,8 +179,8 @@
         {
             // Stop the timer
             c1.Stop();
-            // The timer is stopped before the banner is set, so the 100 ms interval leads to one
-            // banner update rather than a repeating one.
+            // The timer is stopped before the banner is set, so the BannerDelayMilliseconds
+            // interval leads to one banner update rather than a repeating one.
             SetBaner();
         }
 
@@ -204,9 +217,7 @@
         {
             // Each Loaded restarts the delay, so the banner is fetched again whenever the control
             // is reloaded into the visual tree.
-            c1.Interval = 100;
-            c1.Start();
-            c1.Elapsed += new ElapsedEventHandler(DisplayTimeEvent);
+            StartBannerDelay();
 
             // Outside the designer, OknoGlowne must be assigned before the control loads, because
             // SignalsControl reads its Signals.
